Asynchronous calls on the SuperTcp client channel can hang forever. A synchronous call gives up after RequestTimeout and reports "SuperTcp timeout waiting for a response", but a call started through BeginDispatch has no limit. If the server never answers, the result never completes, a caller blocked on Message waits indefinitely, and the pending entry stays in the channel's request list for good.

Asynchronous requests should honour RequestTimeout as well. After that time they should complete with the existing "Timeout waiting for a response" failure, and a negative value should mean no limit. A late reply or error report must never complete a request a second time.

The channel has two ways to send a request. IntDispatch sends the bytes, registers a WaitingRequest that owns an AutoResetEvent, and calls WaitOne with fRequestTimeout. Afterwards it removes the entry in a finally block and turns a missing ResultData into an exception. BeginDispatch registers a WaitingRequest created without an event and subscribes AsyncDispatcher.Trigger to its HaveData event. Only IncomingData or UnknownNoAck ever fire that event. The RequestTimeout documentation even says so: BeginDispatch sets no timer of its own.

If the server drops a request, for example after a reconnect or because a reply is lost, the AsyncDispatcher stays incomplete for good. IsCompleted reads fRequest == null, and nothing clears fRequest. The Message getter waits on AsyncWaitHandle without a timeout, so any code that reads Message blocks its thread permanently. The WaitingRequest also stays in fWaitingRequests, which IncomingData and UnknownNoAck scan linearly, so the list only grows.

AsyncDispatcher.Trigger already has a ready-made timeout outcome. When ResultData is null and ResultError is -1, it throws "Timeout waiting for a response". That exception goes through TriggerOnException, where a handler may ask for a retry, and is otherwise stored for Message to rethrow. So the feature needs only a way to fire the request's Trigger after RequestTimeout with no data and no error code. The rest of the completion path, including retry, the callback and the wait handle, is then reused unchanged.

I considered starting a dedicated waiting thread, or giving the async WaitingRequest an event and queuing a registered wait. A one-shot System.Threading.Timer is the lightest option. One timer per pending call is cheap, it does not hold a thread while idle, and Dispose cancels it. I write System.Threading.Timer fully qualified. The file relies on the SDK's own ThreadPool taking precedence over the System.Threading one, and I do not want a same-named SDK type to capture Timer the same way. I reuse RequestTimeout rather than adding a separate async limit, because users already read it as "how long a request may take". The sync paths pass the value straight to WaitOne, where -1 means infinite. For the timer I treat any negative value as "no timer". A negative value other than -1 would make the Timer constructor throw after the package has already been sent and registered, and that would leave a request sent but unreported.

The real difficulty is that two parties can now complete the same request: the reply or error report, and the timer. Today IncomingData finds the entry under the fWaitingRequests lock, releases the lock, and only then sets ResultData and calls Trigger. A timer firing in that gap would trigger the dispatcher a second time, which could run the callback twice or store an exception on an already completed result. I make removal from the list the single point of ownership. IncomingData and UnknownNoAck take the entry out with RemoveAt while they still hold the lock, and the timer callback succeeds only if its own Remove returns true. Whoever removes the entry first completes it, and everyone else finds nothing.

The removals elsewhere stay harmless. IntDispatch and RetrieveRodl still remove in their finally blocks, and AsyncDispatcher.Trigger still removes at its start. List.Remove on an entry that is already gone just returns false. The one observable difference is a duplicate reply for an id that was already answered. It used to find a synchronous caller's entry again and re-trigger it when it arrived before the finally block removed that entry; now it reaches the "Unknown target" branch. That exception already existed for a sync caller that had timed out, and I extend its comment to cover async callers too.

A retry complicates the timer. On retry, Trigger reuses the same WaitingRequest with a new id from SendPackage and re-adds it. A timer armed for the old id may already be blocked on the list lock when that happens. If its callback then found the request back in the list, it would wrongly time out the resend. So the timer is created with the request's id at arming time as its state. The callback gives up unless fRequest is still set, still carries that id, and can be removed. Trigger stops the current timer as its first action, and the retry path arms a fresh one after re-adding the request, inside the same lock.

That retry path also has a value that only matters now. It resets ResultError to 0, and in the switch in Trigger, code 0 means "Message from server too large". Until now this never surfaced, because an async request could only end without data through UnknownNoAck, which writes its own code. With a timer, a resend that gets no answer would report a too-large message instead of a timeout. I reset it to -1, the same starting value WaitingRequest uses, so the existing comment about -1 in Trigger holds for resends as well.

On locking, I keep the timer field under lock(this), which AsyncWaitHandle and Message already use. StartTimeout runs while fWaitingRequests is held, in BeginDispatch and in the retry path. StopTimeout can run under fWaitingRequests when UnknownNoAck triggers inline. Neither the Message getter nor AsyncWaitHandle takes fWaitingRequests inside lock(this), so the order is always the list first and the dispatcher second, and no deadlock is possible. The timer callback takes only the list lock and calls request.Trigger after releasing it. It behaves like IncomingData, not like UnknownNoAck, which triggers while still holding the lock. Disposing the timer from inside its own callback, which happens when Trigger calls StopTimeout on a timeout, is allowed by Timer.

In BeginDispatch I arm the timer after the entry is added, still inside the lock. The callback needs that lock to act, so even a timeout of 0 cannot see a half-registered request. A zero timeout completes the call as a timeout almost at once, which matches how WaitOne(0) behaves on the sync path.

With defaults, RequestTimeout is 60000. Say an async call is sent under id 5 and the server never replies. Today IsCompleted stays false indefinitely, Message blocks forever, and the id-5 entry stays in fWaitingRequests. With the change, after 60000 ms the timer removes the id-5 entry and triggers. Trigger sees ResultData null and ResultError -1 and throws "Timeout waiting for a response" into TriggerOnException. Without a retry, the exception is stored, the wait handle is set and the callback runs. If the reply for id 5 comes later, IncomingData finds no entry and throws "Unknown target".

Now take UnknownNoAck(7, 3) arriving first for an async call under id 7. It removes the entry, sets ResultError to 3 and triggers, so the caller gets "Queue full on server side". When the timer armed for id 7 fires, which can only happen if the Timer.Dispose in Trigger's StopTimeout loses a race, Remove returns false and it does nothing. One practical difference for users: on a timeout, the completion callback and the OnException handler run on a timer thread instead of the connection worker's thread.

Several tests should pin this down. An async call with a short RequestTimeout and a silent server must complete, report IsCompleted true, and throw the timeout message from Message. With RequestTimeout at -1, the call must stay pending. A reply racing the timer must invoke the callback exactly once. After a handler-requested retry that times out, the failure must be the timeout message, not the too-large one. A reply that arrives in time must cancel the timer, so no second completion follows. The documentation of RequestTimeout, UnknownNoAck and AsyncDispatcher needs updating where it currently says asynchronous calls have no timer.

@@ -306,6 +306,9 @@
                 // The dispatcher's IsCompleted reads false from this point until Trigger finishes.
                 result.SetRequest(request);
                 this.fWaitingRequests.Add(request);
+                // The timer is armed only once the entry is in the list, and it needs this same
+                // lock to fire, so it never sees a half-registered request.
+                result.StartTimeout(this.fRequestTimeout);
             }
             return result;
         }
@@ -331,19 +334,24 @@
                 lock (this.fWaitingRequests)
                 {
                     // Searches from newest to oldest, and the first entry with a matching id wins.
+                    // The entry is taken out while the lock is held, so whichever of a reply, an
+                    // error report or an asynchronous timeout removes it first is the only one that
+                    // completes it.
                     for (int i = this.fWaitingRequests.Count - 1; i >= 0; i--)
                     {
                         if (this.fWaitingRequests[i].Id == package.Id)
                         {
                             request = this.fWaitingRequests[i];
+                            this.fWaitingRequests.RemoveAt(i);
                             break;
                         }
                     }
                 }
                 if (request == null)
                 {
-                    // Thrown when no entry matches, for example when a synchronous caller has
-                    // already timed out and removed its entry before the reply arrives.
+                    // Thrown when no entry matches, for example when a synchronous or asynchronous
+                    // caller has already timed out and its entry was removed before the reply
+                    // arrives.
                     throw new Exception("Unknown target");
                 }
                 // The data is stored before Trigger so that a waiter woken by the event or the
@@ -574,8 +582,9 @@
 
         /// <summary>
         /// Completes a pending request with an error code and no data, and an unknown id is
-        /// silently ignored. Trigger runs inside the lock; an async request's handler locks the
-        /// same list again, which Monitor allows on the same thread.
+        /// silently ignored. The entry is removed before Trigger, so a reply or timeout for the
+        /// same id finds nothing. Trigger runs inside the lock; an async request's handler locks
+        /// the same list again, which Monitor allows on the same thread.
         /// </summary>
         internal void UnknownNoAck(int id, byte errorCode)
         {
@@ -587,6 +596,7 @@
                     if (this.fWaitingRequests[i].Id == id)
                     {
                         request = this.fWaitingRequests[i];
+                        this.fWaitingRequests.RemoveAt(i);
                         break;
                     }
                 }
@@ -712,8 +722,9 @@
         }
 
         /// <summary>
-        /// In milliseconds. It bounds the waits in IntDispatch and RetrieveRodl; BeginDispatch sets
-        /// no timer of its own here.
+        /// In milliseconds. It bounds the waits in IntDispatch and RetrieveRodl and, through a
+        /// one-shot timer per request, how long a BeginDispatch call stays pending before it
+        /// completes with a timeout error. A negative value arms no asynchronous timer.
         /// </summary>
         [Category("Channel"), DefaultValue(DEFAULT_TIMEOUT)]
         public int RequestTimeout
@@ -923,7 +934,9 @@
         /// <summary>
         /// The result object for BeginDispatch. It completes when its WaitingRequest triggers and
         /// may resend the request after a login or exception handler asks for a retry. Completion
-        /// means fRequest is null, and its wait handle is created only on demand.
+        /// means fRequest is null, and its wait handle is created only on demand. Each send arms a
+        /// timer that completes the request as timed out if no reply or error arrives within
+        /// RequestTimeout.
         /// </summary>
         private class AsyncDispatcher : IClientAsyncResult
         {
@@ -939,6 +952,10 @@
             /// not run a second time.
             /// </summary>
             private readonly byte[] fRetryStream;
+            /// <summary>
+            /// The timer for the current send, or null when none is armed. Guarded by lock(this).
+            /// </summary>
+            private System.Threading.Timer fTimeoutTimer;
 
             public AsyncDispatcher(IpSuperTcpClientChannel owner, IMessage message, AsyncCallback callback, object userData, byte[] retryStream)
             {
@@ -956,6 +973,59 @@
             public void SetRequest(IpSuperTcpClientChannel.WaitingRequest request)
             {
                 this.fRequest = request;
+            }
+
+            /// <summary>
+            /// Arms a one-shot timer for the request's current id, replacing any earlier one. A
+            /// negative timeout arms nothing, so the request waits for its reply indefinitely.
+            /// </summary>
+            public void StartTimeout(int timeout)
+            {
+                if (timeout < 0)
+                {
+                    return;
+                }
+                lock (this)
+                {
+                    if (this.fTimeoutTimer != null)
+                    {
+                        this.fTimeoutTimer.Dispose();
+                    }
+                    this.fTimeoutTimer = new System.Threading.Timer(new TimerCallback(this.TimeoutElapsed), this.fRequest.Id, timeout, Timeout.Infinite);
+                }
+            }
+
+            private void StopTimeout()
+            {
+                lock (this)
+                {
+                    if (this.fTimeoutTimer != null)
+                    {
+                        this.fTimeoutTimer.Dispose();
+                        this.fTimeoutTimer = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs on a timer thread. It acts only if the request still carries the id the timer
+            /// was armed for and is still in the list; removing it there means a late reply or
+            /// error report can no longer complete it. Trigger then reports a timeout, because
+            /// ResultData is null and ResultError is still -1.
+            /// </summary>
+            private void TimeoutElapsed(object state)
+            {
+                int id = (int) state;
+                WaitingRequest request;
+                lock (this.fOwner.fWaitingRequests)
+                {
+                    request = this.fRequest;
+                    if ((request == null) || (request.Id != id) || !this.fOwner.fWaitingRequests.Remove(request))
+                    {
+                        return;
+                    }
+                }
+                request.Trigger();
             }
 
             /// <summary>
@@ -966,6 +1036,8 @@
             /// </summary>
             public void Trigger(object sender, EventArgs e)
             {
+                // Whatever completed the request, the timer for this send is no longer needed.
+                this.StopTimeout();
                 bool retry = false;
                 do
                 {
@@ -1031,11 +1103,13 @@
                             }
                             int id = worker.SendPackage(0, this.fRetryStream);
                             // The request object is reused with a fresh id, so an old reply for
-                            // the previous id no longer matches.
-                            this.fRequest.ResultError = 0;
+                            // the previous id no longer matches. The error code goes back to -1
+                            // so that a resend that times out reports a timeout.
+                            this.fRequest.ResultError = -1;
                             this.fRequest.ResultData = null;
                             this.fRequest.Id = id;
                             this.fOwner.fWaitingRequests.Add(this.fRequest);
+                            this.StartTimeout(this.fOwner.fRequestTimeout);
                         }
                         return;
                     }
